A parameter group can contradict itself about its own PGN. The number is overridable, and the data page follows whatever number the group reports, but the point-to-point or broadcast type is taken from the internally stored PGN. A derived group that supplies its number differently can therefore report a broadcast PGN and still be classed as point-to-point, which misleads every check that looks at type and number together. The type should always agree with the PGN the group reports, as the data page already does. Groups that use the ordinary stored number must keep their current results.

Two values here are derived from the PGN, and they start from different places. Datapage shifts uiPGN, the virtual property, so it sees whatever number the object reports. Type asks _PGN for its PDUFormat, so it sees the stored object. As long as uiPGN simply passes through to _PGN, the two sources coincide and nobody notices. Once a derived class overrides uiPGN, they can drift apart.

The cause is that _PGN plays two roles. Its comment describes it as the thing uiPGN reads and writes through, which makes it the backing store for one particular implementation of the property. Type treats it as the identity of the group, and that only holds for the default implementation. Because uiPGN is declared virtual, the class itself invites an override that keeps the number elsewhere, and in that case _PGN is just a leftover.

Take a derived group whose uiPGN returns 65226, which is 0xFECA, while _PGN is never touched. Datapage gives 0, which is right. Type looks at the untouched _PGN, whose PDU format is probably 0 after plain construction. Zero is at most 0xEF, so the answer is P2P. With the type read from uiPGN, 0xFECA shifted right by eight and masked to one byte is 0xFE, or 254, which is above 239, so the answer is BROADCAST.

That number matters in practice. The program has an extension that tests for a BROADCAST type together with uiPGN equal to 65226, and such a group fails that test today although its number matches. The DBC code and the configuration helper also branch on P2P, so a wrong type would send a group down the wrong path there without any error. There is already a ConfigParameterGroup deriving from this class; whether it overrides uiPGN still has to be checked, but the base class should be right in either case.

I want Type to start from uiPGN exactly as Datapage does. The alternative would be to demand that every override also keeps _PGN in step. That places an unwritten duty on each derived class, and forgetting it fails silently. Removing virtual from uiPGN would close the gap too, but it would break any class that overrides it. Reading the reported number needs nothing from derived classes and leaves every public signature as it is.

To keep the two derived values from separating again, I let both go through one small private helper that cuts a field out of uiPGN, given a shift and a mask. The positions become named constants: a single bit at 16 for the data page, a byte at 8 for the PDU format, and 0xEF as the last format that carries a destination address. Having them together also makes it plain that the two fields sit side by side in the same number. Datapage keeps its arithmetic; only the way it is spelled changes.

For ordinary groups the result should not move. The existing comment gives PDU format a range of 0 to 255, which is the one byte I extract, so PDUFormat on the PGN class most likely performs the same calculation. That is worth confirming before relying on it, since it is the one assumption behind leaving stored numbers alone. A group holding 0x1EA00 illustrates the expected agreement: data page 1, format 0xEA or 234, type P2P. The mask matters here, because without it the data page bit would be mixed into the format and the value would come out as 0x1EA.

There is one new hazard. An override of uiPGN that consults Type, perhaps to clear the low byte of a point-to-point number, works today because Type never calls back into uiPGN. After this it would recurse without end. Datapage already carries the same restriction, so the rule is not foreign to the class, but it now covers both properties and should be written on uiPGN where someone overriding it will read it. ConfigParameterGroup deserves a look for this pattern as well. I also extend the comment on _PGN to say that it only backs the default property.

A side effect works in favour of derived classes: one that overrides uiPGN and leaves _PGN null can now be asked for its type, where Type would otherwise dereference null. I would not advertise that as a feature, and the default uiPGN still needs the object, so the eager construction stays.

A test should use a small derived class that overrides uiPGN without writing to _PGN, and check that 0xFECA yields BROADCAST. It should pin both sides of the boundary on a plain group, with 0xEF00 as P2P and 0xF000 as BROADCAST, and repeat one of them with bit 16 set to show that the data page does not affect the type. Datapage should be asserted next to it, 1 for 0x1FEF1 and 0 for 0xFEF1, since its expression is being rewritten even though its results are not meant to change.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// Created eagerly because uiPGN reads and writes through it, so it must not be null.
+        /// It only backs the default uiPGN. A derived class may override uiPGN and keep the
+        /// number elsewhere, so values derived from the PGN must start from uiPGN instead.
         /// </summary>
         protected PGN _PGN = new PGN();
         protected string _sDescription = string.Empty;
@@ -24,7 +26,27 @@
         protected ushort _usLength;
 
         /// <summary>
-        /// Returns or sets the PGN identifying the parameter group
+        /// Position of the data page within the PGN: the single bit above the two lower bytes
+        /// </summary>
+        private const int DATAPAGE_SHIFT = 16;
+        private const uint DATAPAGE_MASK = 0x1;
+
+        /// <summary>
+        /// Position of the PDU format within the PGN: the byte above the lowest one
+        /// </summary>
+        private const int PDU_FORMAT_SHIFT = 8;
+        private const uint PDU_FORMAT_MASK = 0xFF;
+
+        /// <summary>
+        /// Highest PDU format that still carries a destination address (PDU1), 239 in decimal
+        /// </summary>
+        private const uint PDU1_FORMAT_MAX = 0xEF;
+
+        /// <summary>
+        /// Returns or sets the PGN identifying the parameter group.
+        /// Datapage and Type are both derived from the number returned here, so a class that
+        /// overrides this property gets matching values for them. For the same reason an
+        /// override must not read Datapage or Type itself, as that would never return.
         /// </summary>
         public virtual uint uiPGN
         {
@@ -87,7 +109,7 @@
             {
                 // The data page is bit 16 of the PGN. For example, 0x1FEF1 gives 1 and 0xFEF1
                 // gives 0.
-                return (byte)((uiPGN >> 16) & 0x1 /* 1 bit */ );
+                return (byte)ReadPGNField(DATAPAGE_SHIFT, DATAPAGE_MASK);
             }
         }
         /// <summary>
@@ -104,8 +126,30 @@
             {
                 // PDU format 0..239 (PDU1) carries a destination address, so the group is
                 // point-to-point. 240..255 (PDU2) is broadcast.
-                return _PGN.PDUFormat <= 0xEF /* 239 */ ? PGType.P2P : PGType.BROADCAST;
+                return PDUFormat <= PDU1_FORMAT_MAX ? PGType.P2P : PGType.BROADCAST;
             }
+        }
+
+        /// <summary>
+        /// Returns the PDU format of the PGN reported by this parameter group
+        /// </summary>
+        private byte PDUFormat
+        {
+            get
+            {
+                // The data page bit is masked out. For example, 0x1FEF1 and 0xFEF1 both
+                // give 0xFE.
+                return (byte)ReadPGNField(PDU_FORMAT_SHIFT, PDU_FORMAT_MASK);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a single field out of the PGN. Reads uiPGN rather than _PGN, so that an
+        /// overridden number is respected by everything derived from it.
+        /// </summary>
+        private uint ReadPGNField(int iShift, uint uiMask)
+        {
+            return (uiPGN >> iShift) & uiMask;
         }
 
     }
